The schematic data gives separate boxes for a part's body, its texts and its drawings, and for a sheet symbol and its labels, but nothing says how much room a whole part or symbol takes up. Anyone framing a view on one, or on everything placed on a sheet, has to combine the boxes by hand and can easily forget a pin or label. Offer the full extent of a part, a sheet symbol, and all parts and symbols of a document. Wiring may stay out. The exported JSON must not change.

The classes here carry positions piece by piece. A part has its own BoundingBox, a designator text, a list of pins and a list of graphics; a sheet symbol has a box, a name, a file name and entries with labels. Each text is a TextGraphic, which is a GraphicalObject and so has a box of its own. Nothing joins these into one answer to the question of how much of the sheet the object covers.

The tempting shortcut is to read Part.BoundingBox and treat it as the whole part. That holds only as long as the designator and pins sit inside it. A designator is normally placed above or beside the body, so a view framed on the body box alone can cut the text off. The same goes for a sheet symbol, whose name and file name usually sit just outside its rectangle.

I want the combination to live beside the data, because these classes know which of their members have a position. If each consumer writes its own loop, each one has to remember the pins, the null lists and the missing boxes. One small union on BoundingBox and a short method per class keeps that knowledge in one place.

I considered widening the stored BoundingBox in the exporter instead. That would change the values under the existing boundingBox key, and a reader of the JSON may rely on them meaning what they mean today. An extra serialized extent property would also alter the output. Plain methods avoid both: Newtonsoft writes properties and fields, not methods, so the exported text and any stored document stay as they are.

The union is a static method, BoundingBox.Enclosing, taking a sequence of boxes. It passes over null items, because an object without a box says nothing about its position and must not drag the result towards zero. When no box is left it returns null rather than a box at the origin, since an all-zero box would look like a real place on the sheet.

The exporter fills boxes with left and bottom in X1 and Y1, and right and top in X2 and Y2. The class itself does not enforce that order, so the union takes the smaller and larger of each pair. A single box with X1 = 50, X2 = 10, Y1 = 0 and Y2 = 5 comes out as X1 = 10, X2 = 50, Y1 = 0 and Y2 = 5. The result is always a new object, seeded from a corner of the first box found, so no stored box is altered by asking for an extent.

For a pin, the extent begins with a zero-size box at X and Y and then takes in the designator and name texts. A pin therefore always has an extent, even with no texts at all. The pin holds no length in its data, so the far end of its line is not something I can compute here; the part's own box probably covers it, and the comment says that only the location counts.

For a part, the extent covers the body box, the designator, every pin and every graphic. Pins and Graphics have no initializer and can be null, so both are checked before use. I leave the part's own X and Y out: they are an origin and not something drawn, and counting them could stretch the extent to an empty spot on the sheet.

Take a part whose BoundingBox runs from (100, 100) to (300, 200), with a designator box from (100, 210) to (140, 230), one pin at (320, 150) without texts, and Graphics left null. Today the only box at part level is the first, which misses both the text and the pin. With GetExtent the answer is X1 = 100, Y1 = 100, X2 = 320, Y2 = 230, while BoundingBox still reads (100, 100) to (300, 200).

A sheet symbol works the same way. With a box from (0, 0) to (200, 100), a name from (0, 105) to (60, 115) and a file name from (-20, -15) to (80, -5), the extent is (-20, -15) to (200, 115). Entries contribute through their label only, since a SheetEntry has no position beside that text. SheetEntries starts as an empty list, so a symbol without entries needs no special case.

At document level I combine the extents of all parts and sheet symbols. I do not include WiringObjects, and the method is called GetPlacementExtent, not simply an extent of the sheet, so that nobody takes it for more than it is. Wires and net labels come in several kinds, and whether each kind carries a usable box still has to be checked before they can join. A document with no parts and no symbols returns null, in line with the union.

One assumption deserves a check in the exporter: the text and graphic boxes have to be in the same sheet coordinates as the part box. That is probably so, as the graphics get their boxes from the schematic objects' own rectangles. If some text were stored relative to its pin, the union would be wrong for it, and the fix would belong where the text is built.

Existing callers are untouched. Object initializers for BoundingBox and the rest compile as before, no property changes its name, type or default, and nothing runs during export unless somebody calls it. I add a remark on the part's BoundingBox to point from the body box to the full extent, and a sentence in the header because the file no longer holds only shapes.

Tests should pin the part example above with Graphics null, a part with nothing positioned giving null, a box with swapped corners, and a symbol with an entry label sticking out. Two more matter for safety: asking for an extent leaves the source boxes at their old values, and serializing a part or a document yields no key for the extent.

@@ -4,9 +4,12 @@
  * TextGraphic objects, each with its own position and font. Every GraphicalObject gets a fresh id
  * from IdUtils when it is built, while the ids of Part, Pin, SheetSymbol and SheetEntry are left
  * for the exporter to set. Wiring objects use Newtonsoft's Auto type-name handling, which writes a
- * type name for any item whose runtime type differs from WiringObject.
+ * type name for any item whose runtime type differs from WiringObject. The extents of parts, sheet
+ * symbols and whole documents are computed on request by methods and are never part of the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ExportProject.Sch.Dto.DrawingObjects;
 using ExportProject.Sch.Dto.WiringObjects;
 using ExportProject.Utils;
@@ -20,6 +23,28 @@
     [JsonProperty(PropertyName = "y1")] public int Y1 { get; set; }
     [JsonProperty(PropertyName = "x2")] public int X2 { get; set; }
     [JsonProperty(PropertyName = "y2")] public int Y2 { get; set; }
+
+    /// <summary>
+    /// The smallest box around all the given ones, as a new object, or null when there is none.
+    /// Null items are passed over, and the corners of each box may come in either order.
+    /// </summary>
+    public static BoundingBox Enclosing(IEnumerable<BoundingBox> boxes)
+    {
+        BoundingBox result = null;
+        foreach (var box in boxes)
+        {
+            if (box == null)
+                continue;
+
+            result ??= new BoundingBox { X1 = box.X1, Y1 = box.Y1, X2 = box.X1, Y2 = box.Y1 };
+            result.X1 = Math.Min(result.X1, Math.Min(box.X1, box.X2));
+            result.Y1 = Math.Min(result.Y1, Math.Min(box.Y1, box.Y2));
+            result.X2 = Math.Max(result.X2, Math.Max(box.X1, box.X2));
+            result.Y2 = Math.Max(result.Y2, Math.Max(box.Y1, box.Y2));
+        }
+
+        return result;
+    }
 }
 
 /// <summary>
@@ -58,6 +83,16 @@
     /// </summary>
     [JsonProperty(PropertyName = "designator")] public TextGraphic Designator { get; set; }
     [JsonProperty(PropertyName = "name")] public TextGraphic Name { get; set; }
+
+    /// <summary>
+    /// The box around the pin's location and its texts. The pin's length is not known here, so only
+    /// the location counts for the pin itself.
+    /// </summary>
+    public BoundingBox GetExtent()
+    {
+        var location = new BoundingBox { X1 = X, Y1 = Y, X2 = X, Y2 = Y };
+        return BoundingBox.Enclosing(new[] { location, Designator?.BoundingBox, Name?.BoundingBox });
+    }
 }
 
 /// <summary>
@@ -81,6 +116,9 @@
     /// sheet export set it.
     /// </summary>
     [JsonProperty(PropertyName = "physicalDesignator")] public string PhysicalDesignator { get; set; }
+    /// <summary>
+    /// The part's own box as exported; GetExtent also takes in the designator, pins and graphics.
+    /// </summary>
     [JsonProperty(PropertyName = "boundingBox")] public BoundingBox BoundingBox { get; set; }
     /// <summary>
     /// Unlike the document-level lists, Pins, Graphics and Properties have no initializer and stay
@@ -90,6 +128,21 @@
     [JsonProperty(PropertyName = "graphics")] public List<GraphicalObject> Graphics { get; set; }
     [JsonProperty(PropertyName = "properties")] public List<Property> Properties { get; set; }
     [JsonProperty(PropertyName = "renderOrder")] public int RenderOrder { get; set; }
+
+    /// <summary>
+    /// The box around everything drawn for the part, or null when nothing of it has a position.
+    /// X and Y are only the part's origin and do not count.
+    /// </summary>
+    public BoundingBox GetExtent()
+    {
+        var boxes = new List<BoundingBox> { BoundingBox, Designator?.BoundingBox };
+        if (Pins != null)
+            boxes.AddRange(Pins.Select(pin => pin.GetExtent()));
+        if (Graphics != null)
+            boxes.AddRange(Graphics.Select(graphic => graphic.BoundingBox));
+
+        return BoundingBox.Enclosing(boxes);
+    }
 }
 
 public class SheetEntry
@@ -113,6 +166,18 @@
     /// Starts empty, so a symbol with no entries is written with an empty array.
     /// </summary>
     [JsonProperty(PropertyName = "sheetEntries")] public List<SheetEntry> SheetEntries { get; set; } = new List<SheetEntry>();
+
+    /// <summary>
+    /// The box around the symbol, its name and file name and the labels of its entries, or null when
+    /// none of them has a box.
+    /// </summary>
+    public BoundingBox GetExtent()
+    {
+        var boxes = new List<BoundingBox> { BoundingBox, Name?.BoundingBox, FileName?.BoundingBox };
+        boxes.AddRange(SheetEntries.Select(entry => entry.Label?.BoundingBox));
+
+        return BoundingBox.Enclosing(boxes);
+    }
 }
 
 public class SchematicDocument : DocumentBase
@@ -127,6 +192,18 @@
     /// </summary>
     [JsonProperty(PropertyName = "wiringObjects", ItemTypeNameHandling = TypeNameHandling.Auto)]
     public List<WiringObject> WiringObjects { get; set; } = new List<WiringObject>();
+
+    /// <summary>
+    /// The box around all parts and sheet symbols, or null when there are none with a position.
+    /// Wiring objects are not included.
+    /// </summary>
+    public BoundingBox GetPlacementExtent()
+    {
+        var partExtents = Parts.Select(part => part.GetExtent());
+        var symbolExtents = SheetSymbols.Select(symbol => symbol.GetExtent());
+
+        return BoundingBox.Enclosing(partExtents.Concat(symbolExtents));
+    }
 }
 
 /// <summary>
